Scripts that wait for the servers to answer can only use fixed `wait SECONDS` pauses. That is too slow when the answer is quick and too short when it is slow. The player should be able to step frames until a named object becomes active, with a timeout, and say when it never appears.

Right now `Execute` knows only a handful of verbs. The only verb that lets a chosen span of time pass is `wait`, which steps `Frame()` until a fixed number of milliseconds on `clock` have elapsed. A script that logs in and then clicks a button has to guess how long the server takes. If it guesses short, the following `click` prints "no active object" and the script goes wrong. If it guesses long, every run is slower than it needs to be. Any unknown verb, such as `waitfor ShopPanel/OKBtn 5`, falls through to `default`. That prints the help line and returns without running a frame.

I want a `waitfor NAME [SECONDS]` verb. It reuses `FindActive`, so it accepts the same names and ancestor paths as `click`. It also reuses wait's invariant-culture parsing of seconds. I considered making `wait` itself take an optional name. But `wait`'s argument is a number in `parts[1]`, and overloading it would make the line ambiguous. A separate verb keeps the NAME-then-argument shape that `type` already uses with `parts[2]`. When the third part is missing, the timeout is 10 seconds, so a forgotten number cannot hang a script forever.

The loop stops for three reasons: the object appears, the deadline passes, or `EngineHost.QuitRequested` becomes true. It assigns `FindActive(arg)` to `target` in the first condition, so the last lookup decides the outcome without searching the tree a second time. If `target` is still null, the verb prints "no active object NAME", the same text `click` prints. It does not run the trailing `Frame()` that input verbs get, because no input was sent. Variables in a switch share one scope, so I name the new ones `limit` and `target` to avoid clashing with `until`, `key` and `go`. The help line in `default` gains the new verb. That is the one change to existing output.

Take `waitfor ShopPanel/OKBtn 5`. Today it prints the command list. Afterwards it steps frames until an active OKBtn under ShopPanel exists or 5000 ms have passed. If the button is already active, it returns at once with no frame. A test should pin down both outcomes: immediate success, and a timeout that prints the notice.

@@ -113,6 +113,17 @@
                 double until = clock.ElapsedMilliseconds + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 1000;
                 while (clock.ElapsedMilliseconds < until && !EngineHost.QuitRequested)
                     Frame();
+                return true;
+            case "waitfor":
+                // Frames run until an active object matches the name or path, as click finds it, or
+                // until the timeout passes: the seconds in the third part, parsed as wait parses
+                // them, or 10 seconds when there is none.
+                double limit = clock.ElapsedMilliseconds + (parts.Length > 2 ? double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : 10) * 1000;
+                GameObject target;
+                while ((target = FindActive(arg)) == null && clock.ElapsedMilliseconds < limit && !EngineHost.QuitRequested)
+                    Frame();
+                if (target == null)
+                    Console.WriteLine("no active object " + arg);
                 return true;
             case "show":
                 Show();
@@ -152,7 +163,7 @@
                     NGUIHost.Press(go, verb == "press");
                 break;
             default:
-                Console.WriteLine("commands: click NAME, press NAME, release NAME, type NAME TEXT, key KEYCODE, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click NAME, press NAME, release NAME, type NAME TEXT, key KEYCODE, wait SECONDS, waitfor NAME [SECONDS], show, quit");
                 return true;
         }
         // key, click, press, release and type end with one frame, so the input is handled before
